During a schema export, every progress event writes its text to the console, even when it is identical to the text written just before. Console writes are slow, so large exports waste time. Consecutive repeats should be skipped, but progress must still reappear after a warning.

SchemaExportProgress formats each event with SchemaExport.GenerateProgress and passes any non-empty message to WriteProgressMessage. Nothing compares the new message with the previous one. The text probably changes less often than the events arrive, for instance when it shows a rounded percentage, so many console writes draw what is already there. This handler runs for every progress event, which makes it the place where a saved write counts most.

I remember the last written message and write only when the new one differs. A time-based limit would save more, but it could drop a distinct message, such as the only one for a short step. Comparing the finished text loses no distinct message and needs no knowledge of what the event carries. Formatting still happens for every event, because the text is what I compare. If output is redirected, consecutive repeats also disappear from it, which is the intended effect.

Suppose GenerateProgress yields "Orders 40%" three times and then "Orders 41%". The present code calls WriteProgressMessage four times, while the new code calls it twice, once for each text. If a warning arrives after the first "Orders 40%", the next "Orders 40%" has to be written again, because the warning has interrupted the progress display. OnWarning therefore clears the remembered message. Export clears it too, next to _errored and _exception, so that a second run does not lose its first message.

Progress callbacks probably run on pool threads and may overlap. Without a lock, one thread could remember a newer text while another writes an older one afterwards, and the stale text would then stay on screen while repeats of the newer one are skipped. I therefore hold one lock across the comparison, the write and the update, and OnWarning takes the same lock for its write and reset. The lock is released before AbortOnWarnings is checked, so cancellation does not run under it. An error that stops the export probably needs no reset, but that still has to be checked. A test should pin down that repeats are written once, changed texts are always written, and a repeat after a warning or in a new run is written again.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private bool _errored;
 		/// <summary>
+		/// The progress text written last, or null if the next text must be written in any case.
+		/// The event handlers use it under _progressLock.
+		/// </summary>
+		private string _lastProgressMessage;
+		private readonly object _progressLock = new object();
+		/// <summary>
 		/// Cancelled by CancelAsync. Its token is passed to ExecuteAsync.
 		/// </summary>
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -235,6 +241,7 @@
 			// Reset so that a previous run's state does not affect this run's result.
 			_errored = false;
 			_exception = null;
+			_lastProgressMessage = null;
 
 			_culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
 			// A single non-ASCII group separator, such as U+00A0, becomes a plain space in the
@@ -456,7 +463,12 @@
 		/// </summary>
 		private void OnWarning(object sender, WarningEventArgs e)
 		{
-			this.WriteCategoryLine(ErrorCategory.Warning, e.Message);
+			// The warning interrupts the progress display, so a repeated text must be written again.
+			lock (_progressLock)
+			{
+				this.WriteCategoryLine(ErrorCategory.Warning, e.Message);
+				_lastProgressMessage = null;
+			}
 
 			if (this.AbortOnWarnings())
 			{
@@ -486,8 +498,15 @@
 			// Empty messages are not printed.
 			SchemaExport.GenerateProgress(e, ref message, schemaExportProgress, _culture);
 
-			if (!string.IsNullOrEmpty(message))
-				this.WriteProgressMessage(message, nameof(SchemaExportProgress));
+			// Console writes are slow, so a text equal to the one written last is skipped.
+			lock (_progressLock)
+			{
+				if (!string.IsNullOrEmpty(message) && message != _lastProgressMessage)
+				{
+					this.WriteProgressMessage(message, nameof(SchemaExportProgress));
+					_lastProgressMessage = message;
+				}
+			}
 		}
 
 		/// <summary>
